An animation clip can start or stop a particle system or an audio source by index, but it cannot hold one partway and continue it later. Stopping loses the position in the sound and lets the particles die out, so an animated freeze or hitch cannot keep its effects in step. Clips should be able to pause both and carry on from the same point, with existing events unchanged.

The header comment sums up what a clip can ask for today: play or stop a particle system, turn a game object on or off, play or stop an audio source. `StopParticleSystem` calls `Stop()`, which ends emission and leaves the particles already in the air to age out. `StopAudioClip` calls `Stop()` on the source, which gives up the playback position. Neither suits an animation that freezes for a moment and then moves on, because the effect cannot be picked up where it was.

Unity already has the right operations on both components, so I only need to expose them in the shape the header describes: one public method, one int, one slot check, one call. I add `PauseParticleSystem`, `PauseAudioClip` and `ResumeAudioClip`. I prefer separate methods to a mode field on the component, since a field would change what every existing stop event does, while one clip may well want to pause at one frame and stop for good at a later one.

The two sides are deliberately uneven. `ParticleSystem.Play()` continues a paused system from where it was held, so a particle resume method would only duplicate the existing play event, and I say so in the summary comment. For audio I use `UnPause()`, because it acts only on a source that is paused. A resume event that fires when nothing has been paused therefore stays silent, where `Play()` would start the sound. That matters if a clip is entered halfway through and skips its pause event.

Take a source in slot 0 that is 4 seconds into its clip. With the present methods, `StopAudioClip(0)` followed by a play event starts the sound again from 0 seconds. With the new ones, `PauseAudioClip(0)` holds it at 4 seconds and `ResumeAudioClip(0)` continues from 4. For particles, a burst with 20 live particles fades away after `StopParticleSystem(0)`, whereas `PauseParticleSystem(0)` leaves those 20 hanging until the play event sets them moving again. An index of 3 on an array of three is ignored by the new methods just as the header promises for the others, because they go through the same `IsNullCheck` call. `Pause()` without arguments also covers child particle systems, as `Stop()` without arguments does, so a nested effect freezes as a whole.

The stop methods keep their bodies, and the header needs its list of actions brought up to date. A play mode test should pin down that the source's `time` does not advance while paused and moves on from that value after resuming, that resuming a source which was never played leaves `isPlaying` false, and that a paused particle system keeps its particle count until it is played again. It should also call each new method with an index past the end and expect no exception.

@@ -1,6 +1,6 @@
 /*
- * Gives animation clips a set of index-based actions on three inspector-filled arrays: play or
- * stop a particle system, turn a game object on or off, and play or stop an audio source. Each
+ * Gives animation clips a set of index-based actions on three inspector-filled arrays: play, pause
+ * or stop a particle system, turn a game object on or off, and play, pause, resume or stop audio. Each
  * public method takes one int, the shape a Unity animation event can call. Each method first asks
  * the matching IsNullCheck overload whether the slot can be used, and does nothing if it cannot,
  * so a wrong index or empty slot in a clip is ignored.
@@ -68,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the particle system with its live particles in place. PlayParticleSystem continues
+    /// it from the same point, so there is no separate resume method.
+    /// </summary>
+    public void PauseParticleSystem(int particleIndex)
+    {
+        if (!IsNullCheck(particles, particleIndex))
+        {
+            particles[particleIndex].Pause();
+        }
+    }
+
     public void SetActiveGameObject(int gameObjectIndex)
     {
         if (!IsNullCheck(gameObjects, gameObjectIndex))
@@ -99,4 +111,24 @@
             audioSources[audioIndex].Stop();
         }
     }
+
+    public void PauseAudioClip(int audioIndex)
+    {
+        if (!IsNullCheck(audioSources, audioIndex))
+        {
+            audioSources[audioIndex].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused audio source from where it was held. Unlike PlayAudioClip, it does not
+    /// start a source that is not paused.
+    /// </summary>
+    public void ResumeAudioClip(int audioIndex)
+    {
+        if (!IsNullCheck(audioSources, audioIndex))
+        {
+            audioSources[audioIndex].UnPause();
+        }
+    }
 }
